A record that the API returns with faults is treated as a real one during an export. It gets an external id, is inserted into Truth and goes through the filter hook before anything checks it. If it arrives among other records, its fault is never reported at all.

Faulted records should stay out of Truth and the hook, get no external id and not be counted as exported, while clean ones in the same list export as usual. The output file should still hold every record, and the task should then fail with a message naming every fault. A lone fault keeps today's text.

The fault check in RunCloudCommerceProInternal sits at the very end, after the loop and after the serialization. By then each record in the list has had the full treatment that the header describes: an external id from Truth, an insert there, and a call to CloudCommerceProFilterableExport. So the method knows how to recognise a fault, but only asks the question when the answer can no longer prevent anything.

The check is also narrow. It needs records.Count to be exactly 1, and it formats only ApiFaults[0]. A faulted record in a list of two or more passes silently, and a lone record with two faults reports only the first. Nothing in the condition suggests that a fault in a longer list is harmless; it just is not looked at.

What makes this matter is that a faulted record probably has little real data in it. Its internal id may well be empty or zero, and an external id stored against such a key could be found again by the next faulted record. The hook is a second concern: CloudCommerceProBaseFilterableExport overrides it, probably to mark the record as exported on the remote side. If so, a record that came back broken is flagged as done and may not be offered again.

The cause is one of order, so I want the decision made before the loop. Straight after the fetch I split off the records without faults with FindAll and let the loop run over that list instead of the full one. The body of the loop then needs no condition at all: whatever it sees is fit to export. FindAll belongs to List, and TListOfObject is constrained to List<TObject>, so it needs nothing new from the subclasses.

The alternative that the code suggests is to test each record inside the loop and skip the faulted ones with continue. That would jump over the progress update at the bottom too, or force the whole body into an else branch. Another is to move the existing check up before the loop and throw at once. That loses the output file for the faulted case, which the present comment deliberately promises to keep, and in a mixed list it would discard good records because of one bad neighbour. Splitting avoids both.

The full list still goes to SerializeStreamHelper.Serialize, so the file keeps every record, in the order the API gave them. FindAll copies the references and not the records, assuming the record types are classes, as they almost certainly are. An external id set in the loop therefore still shows up in the serialized list. A faulted record is written without an id from this run, which is right, since it has no entry in Truth to point to.

OutCount needs a decision. Today it is records.Count, faulted or not. I set it to the number of exportable records, because a count of exported items that includes a failure is misleading. For a lone faulted record it goes from 1 to 0. For a list without faults the two numbers are equal, so a successful run reports the same count as now.

Take a lone record with one fault whose code is 500, type Server and detail Timeout. At present it goes through the loop once, OutCount becomes 1, and the exception reads "API Fault: (500) Server - Timeout." With the split, the loop runs zero times, the file is still written, OutCount is 0, and the exception has exactly the same text. I keep that wording on purpose, in case someone searches logs for it.

Now take three records where the second has a fault with code 17, type Validation and detail Missing SKU. Today all three pass through the hook, progress goes 0, 33, 66, OutCount is 3, and no exception is thrown because the count is not 1. Afterwards only the first and third are handled, progress goes 0 and 50, OutCount is 2, and the task ends with "Record 2: API Fault: (17) Validation - Missing SKU." The position counts from 1 and refers to the full list, so it matches the order in the output file.

I use the position because the internal id of a faulted record is not to be trusted, and asking for it could itself fail. The prefix is left out for a lone record, where it would add nothing and change the known text. Each fault gets its own line, so a record with two faults gives two lines. The message can grow long if very many records are faulted; I accept that, because cutting it short would hide faults again, which is half of what is wrong here.

Failing the task for a mixed list is the most noticeable difference: a run that finishes quietly today will end in an exception. I think that is correct, since the clean records are already in Truth and in the file by then, and the failure only says what was left behind. Logging it and carrying on would be gentler, but then a lone fault would fail the task and a fault among others would not, with no good reason for the difference. One thing to check is whether the API ever attaches faults to records that are otherwise complete, as these would now be held back.

The small edges come out well. An empty list gives an empty split, zero is not less than zero, and nothing is thrown. A record type that does not implement IHasApiFaultCollection, or one whose ApiFaults is null or empty, counts as clean, just as the present null and count tests treat it. The progress division now uses the exportable count, which cannot be zero inside the loop. If a clean record throws halfway, that exception still leaves before serialization, as it does now.

A test should use a small subclass that returns a fixed list and records its hook calls. It should pin down the lone fault with its exact message and an OutCount of 0, the mixed list with hook calls only for the clean records and all records in the file, a record with two faults giving two lines, and a fault-free list that completes with the full count. The header and the comments around the count must follow too, since they speak of a single-record fault. I also want InternalId and the hook to state that they never receive a faulted record, because that is a promise that subclass authors can build on.

@@ -2,10 +2,11 @@
  * Base for tasks that pull records from Cloud Commerce Pro and write them to an XML output file.
  * By the time RunCloudCommerceProInternal is entered, the inherited run has already tested the
  * connection. It opens the output file, calls InitialiseTask, and fetches the list through
- * CloudCommerceProExport. For each record it then looks up or assigns an external id in Truth,
- * inserts the record there and passes it to the CloudCommerceProFilterableExport hook. The full
- * list is serialized after the loop, and only after that is a single-record API fault turned into
- * an exception.
+ * CloudCommerceProExport. For each record without API faults it then looks up or assigns an
+ * external id in Truth, inserts the record there and passes it to the
+ * CloudCommerceProFilterableExport hook. Records that carry API faults skip all of that. The full
+ * list, faulted records included, is serialized after the loop, and only after that are the
+ * faults turned into one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         #region File Settings
 
         /// <summary>
-        /// File containing records exported from Cloud Commerce Pro
+        /// File containing records exported from Cloud Commerce Pro. Records that came back with
+        /// API faults are written to it as well.
         /// </summary>
         [System.ComponentModel.Category("File Settings")]
         [System.ComponentModel.DisplayName("Output File")]
@@ -54,8 +56,14 @@
 
         protected abstract string CloudCommerceProRecordFriendlyName();
 
+        /// <summary>
+        /// The id of the record in Cloud Commerce Pro. Never called for a record with API faults.
+        /// </summary>
         protected abstract string InternalId(TObject record);
 
+        /// <summary>
+        /// Called for each record once it is in Truth. Never called for a record with API faults.
+        /// </summary>
         protected virtual void CloudCommerceProFilterableExport(TObject record) { }
 
         protected virtual void InitialiseTask() { }
@@ -72,9 +80,13 @@
                 // Run API Call
                 TListOfObject records = CloudCommerceProExport();
 
-                for (int i = 0; i < records.Count; i++)
+                // Records with API faults are kept out of Truth and the filterable export. They
+                // are reported once the output file is written.
+                List<TObject> exportable = records.FindAll(r => !HasApiFaults(r));
+
+                for (int i = 0; i < exportable.Count; i++)
                 {
-                    TObject record = records[i];
+                    TObject record = exportable[i];
 
                     string internalId = InternalId(record);
 
@@ -87,25 +99,22 @@
 
                     CloudCommerceProFilterableExport(record);
 
-                    // Progress is the share of records already handled: with 4 records it reports
+                    // Progress is the share of exportable records already handled: with 4 it reports
                     // 0, 25, 50 and 75, and the final 100 is sent after the log line.
-                    uint progress = (uint)(((float)i / records.Count) * 100);
+                    uint progress = (uint)(((float)i / exportable.Count) * 100);
                     Progress.Update((int)progress);
                 }
 
                 SerializeStreamHelper.Serialize(output, records);
-                // OutCount is set and the file is written before the fault check, so a lone fault
-                // record still ends up in the output file when the exception is thrown.
-                this.OutCount = records.Count;
+                // OutCount leaves out the faulted records. It is set and the file is written before
+                // the fault check, so faulted records still end up in the output file when the
+                // exception is thrown.
+                this.OutCount = exportable.Count;
 
-                // Throw exception if an API fault is returned
-                if (records.Count == 1 && records[0] is IHasApiFaultCollection)
+                // Throw exception if any API fault is returned
+                if (exportable.Count < records.Count)
                 {
-                    IHasApiFaultCollection record = (IHasApiFaultCollection)records[0];
-                    if (record.ApiFaults != null && record.ApiFaults.Count > 0)
-                    {
-                        throw new Exception(string.Format("API Fault: ({0}) {1} - {2}.", record.ApiFaults[0].ErrorCode, record.ApiFaults[0].ErrorCodeType, record.ApiFaults[0].Detail));
-                    }
+                    throw new Exception(DescribeApiFaults(records));
                 }
             }
 
@@ -118,5 +127,39 @@
 
             Progress.Update(100);
         }
+
+        private static bool HasApiFaults(TObject record)
+        {
+            IHasApiFaultCollection faultable = record as IHasApiFaultCollection;
+
+            return faultable != null && faultable.ApiFaults != null && faultable.ApiFaults.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the exception text, one API fault per line. In a list of several records each
+        /// line starts with the position of the faulted record, counted from 1.
+        /// </summary>
+        private static string DescribeApiFaults(TListOfObject records)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!HasApiFaults(records[i]))
+                {
+                    continue;
+                }
+
+                IHasApiFaultCollection record = (IHasApiFaultCollection)records[i];
+                string prefix = records.Count == 1 ? string.Empty : string.Format("Record {0}: ", i + 1);
+
+                for (int j = 0; j < record.ApiFaults.Count; j++)
+                {
+                    lines.Add(prefix + string.Format("API Fault: ({0}) {1} - {2}.", record.ApiFaults[j].ErrorCode, record.ApiFaults[j].ErrorCodeType, record.ApiFaults[j].Detail));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
